Compact icon buttons in the settings panels hide two things people need to see. When one has keyboard or controller focus, nothing marks it, so navigating without a mouse means guessing. When a compact toggle is switched on, only a color shift says so, and with the pointer over it the button probably drops out of our palette. Please give every compact button a clear focus outline, however focus arrived, and give compact toggles an unmistakable switched-on look that holds under the pointer. Button sizes, layout and existing calls must stay as they are.

The compact buttons get their whole appearance from ApplyCompactButtonChrome, which overrides the theme state by state. The focus state is the one it deliberately blanks: it assigns a new StyleBoxEmpty to "focus". Godot draws the focus box on top of whatever box the button is already showing, so an empty one means that a focused compact button carries no mark of its own. A mouse user never notices. Somebody moving through the panel with the keyboard or a controller loses track of where they are the moment focus lands on one of these buttons.

The voice settings make this concrete, since they use the refresh variant for "Refresh input devices" and the toggle variant for a monitor button. Both are controls a player has to reach to set up a microphone, so the gap sits in a working part of the panel and not in an unused helper.

There is a second, smaller hole in the same place. The shared method sets a font color for normal, hover, pressed and disabled, but not for focus. Godot has a separate font_focus_color that applies when a focused button is otherwise in its normal state. Without an override it comes from the surrounding theme, so the warm text probably shifts to a different tone on focus. That is a side effect, not a designed cue, and it is easy to miss on a single glyph.

The toggle has a related problem. A toggle that is on uses the "pressed" box, and the shared one differs from the "hover" box only in tint: the background goes from (0.11, 0.07, 0.038) to (0.18, 0.1, 0.045) and the border alpha from 0.42 to 0.56. Those are two dark browns. Telling a switched-on button from one that is merely hovered depends on seeing a small color difference, which is weak for anyone and worse for people with poor color vision.

When the pointer rests on a toggle that is on, Godot uses yet another state, hover_pressed, with its own box and its own font_hover_pressed_color. The shared method overrides neither. The button therefore takes those from the theme around it, and probably stops matching its neighbours exactly when the user is about to click it. A plain button does not rest in that state, which makes it a matter for the toggle alone.

For focus I replace the empty box with one that draws only a border: DrawCenter is false, so the state underneath stays readable. The ring is 2 pixels wide and its expand margins are also 2 pixels, which puts it entirely outside the button's own rectangle. Drawing it inside would be simpler, but then it would cover the edge where I want the toggle's indicator. A dark one-pixel shadow around the ring keeps the light color visible if the panel behind it is bright.

For the switched-on state I want a difference in shape as well as in color. The toggled box starts from CreateCompactIconStyle and then thickens its bottom border to 3 pixels, which reads as an accent bar. I apply it to both "pressed" and "hover_pressed", with a slightly lighter background and border for the hovered one, so the pointer still gets feedback and the bar never disappears. The hovered text reuses the existing hover color.

I keep this apart from the shared method and call it only from ConfigureCompactToggleButton. Adding the bar to the shared "pressed" box would make the refresh button flash it on every click, which would suggest a lasting state that a refresh does not have. Order matters here: the toggled look has to be applied after the shared one, because both write "pressed" and the later override wins. I say so in the comment on the new method.

Take a focused refresh button that is laid out at 28 by 26 pixels. Under the present lines the focus box is empty, so the only possible change is the theme's focus text color. Under the new lines the text stays at (0.94, 0.82, 0.55) and a ring occupies the band around the button, reaching out to 32 by 30, with the one-pixel shadow beyond that. The button's own rectangle remains 28 by 26, since expand margins affect drawing and not layout.

Now take a toggle that is on with the pointer over it. At present its box and text color come from the theme, because neither is overridden. With the new lines the background is (0.27, 0.16, 0.07), the border alpha is 1, the text is (1, 0.92, 0.68) and the 3-pixel bar is there. When the pointer leaves, the background settles to (0.2, 0.115, 0.05) and the border alpha to 0.9, and the bar stays put.

The thicker border must not move the glyph. CreateCompactIconStyle sets a content margin of 2 explicitly on all four sides, and Godot prefers an explicit margin over one derived from the border width. The toggled box inherits those margins, so switching the button on leaves the text position and the minimum size alone. The bar does reach one pixel into the content area, which is harmless for a centered glyph with some room below it.

One consequence is worth accepting openly. Clicking with the mouse also gives a button focus, so the ring stays after a click until focus moves on. I considered hiding it for mouse focus, but that needs a focus handler on each button that swaps style boxes, and it would stack up if a button were configured twice. It would also leave someone who clicks once and then picks up the keyboard with no marker. Showing focus however it arrived is simpler and more honest.

A disabled toggle keeps the shared disabled box even if it is on, as it does today; I see no reason to advertise a state that cannot be changed. Two things still have to be checked in the panels themselves: whether the monitor button really has toggle mode enabled, because otherwise the bar appears only while it is held down, and whether any container clips tightly enough to cut the ring at its edge. Neither calls for a different design. The public method signatures do not change, so the existing calls compile as they are.

A test can configure one button of each kind and inspect the overrides. The focus box on both should be a StyleBoxFlat with DrawCenter false and a non-zero border. The toggle's "pressed" and "hover_pressed" boxes should have a bottom border of 3 and a bottom content margin of 2, while the refresh button's "pressed" box should lack the thick bottom border. Configuring the same button twice should give the same result, since each override simply replaces the previous one. How the ring looks against the real panel background is better judged by eye.

@@ -4,7 +4,8 @@
  * in Sync; the other virtual hooks do nothing unless a subclass overrides them. Control updates
  * made through SyncControls set IsSyncing, and user edits go through EditDraftSettings, which
  * raises UserChanged only when the draft actually changed. The helpers pick OptionButton entries,
- * falling back to the first item, and give small icon buttons a shared flat look.
+ * falling back to the first item, and give small icon buttons a shared flat look with a visible
+ * focus ring. Compact toggles also get an accent bar while they are switched on.
  */
 using Godot;
 using ButlersMansion.Core.Settings;
@@ -137,6 +138,33 @@
 
 internal static class SettingsUiHelpers
 {
+    /// <summary>
+    /// Width of the bar along the bottom edge of a compact toggle that is switched on.
+    /// </summary>
+    private const int CompactToggledBarWidth = 3;
+
+    /// <summary>
+    /// Width of the focus ring. The ring is also pushed outward by this much, so it surrounds the
+    /// button and never covers the toggle bar.
+    /// </summary>
+    private const int CompactFocusRingWidth = 2;
+
+    private const int CompactFocusCornerRadius = 5;
+
+    // Text colors that more than one button state shares.
+    private static readonly Color CompactTextColor = new(0.94f, 0.82f, 0.55f, 1f);
+    private static readonly Color CompactHoverTextColor = new(1f, 0.92f, 0.68f, 1f);
+
+    // Switched-on toggle, without and with the pointer over it.
+    private static readonly Color CompactToggledBackground = new(0.2f, 0.115f, 0.05f, 0.84f);
+    private static readonly Color CompactToggledBorder = new(0.96f, 0.74f, 0.36f, 0.9f);
+    private static readonly Color CompactToggledHoverBackground = new(0.27f, 0.16f, 0.07f, 0.9f);
+    private static readonly Color CompactToggledHoverBorder = new(1f, 0.82f, 0.46f, 1f);
+
+    // The dark shadow keeps the light ring readable on a bright panel.
+    private static readonly Color CompactFocusRingColor = new(1f, 0.9f, 0.62f, 0.95f);
+    private static readonly Color CompactFocusShadowColor = new(0f, 0f, 0f, 0.55f);
+
     /// <summary>
     /// Scans the items in order and selects the first whose id matches. Ids are separate from
     /// positions, which is how this differs from SelectOptionByIndex.
@@ -183,7 +211,8 @@
 
     /// <summary>
     /// Unlike the refresh variant, this keeps the button's text, is a little larger and packs to
-    /// the start of its row.
+    /// the start of its row. While switched on it shows an accent bar along its bottom edge, so the
+    /// state does not rest on color alone.
     /// </summary>
     public static void ConfigureCompactToggleButton(Button? button, string tooltip)
     {
@@ -197,16 +226,20 @@
         button.SizeFlagsVertical = Control.SizeFlags.ShrinkCenter;
         button.TooltipText = tooltip;
         ApplyCompactButtonChrome(button, 14);
-    }
-
-    /// <summary>
-    /// Both compact buttons use this look; only the font size differs between them, 16 versus 14.
+        ApplyCompactToggledChrome(button);
+    }
+
+    /// <summary>
+    /// Both compact buttons start from this look, with font size 16 for refresh and 14 for toggle.
+    /// The toggle then replaces its switched-on state through ApplyCompactToggledChrome. Focus is
+    /// marked by a ring around the button, while the text keeps its normal color.
     /// </summary>
     private static void ApplyCompactButtonChrome(Button button, int fontSize)
     {
         button.AddThemeFontSizeOverride("font_size", fontSize);
-        button.AddThemeColorOverride("font_color", new Color(0.94f, 0.82f, 0.55f, 1f));
-        button.AddThemeColorOverride("font_hover_color", new Color(1f, 0.92f, 0.68f, 1f));
+        button.AddThemeColorOverride("font_color", CompactTextColor);
+        button.AddThemeColorOverride("font_focus_color", CompactTextColor);
+        button.AddThemeColorOverride("font_hover_color", CompactHoverTextColor);
         button.AddThemeColorOverride("font_pressed_color", new Color(0.96f, 0.78f, 0.42f, 1f));
         button.AddThemeColorOverride("font_disabled_color", new Color(0.58f, 0.53f, 0.45f, 0.72f));
         button.AddThemeConstantOverride("outline_size", 0);
@@ -214,7 +247,7 @@
         button.AddThemeStyleboxOverride("hover", CreateCompactIconStyle(new Color(0.11f, 0.07f, 0.038f, 0.72f), new Color(0.84f, 0.64f, 0.38f, 0.42f)));
         button.AddThemeStyleboxOverride("pressed", CreateCompactIconStyle(new Color(0.18f, 0.1f, 0.045f, 0.78f), new Color(0.92f, 0.68f, 0.32f, 0.56f)));
         button.AddThemeStyleboxOverride("disabled", CreateCompactIconStyle(new Color(0.025f, 0.021f, 0.018f, 0.38f), new Color(0.84f, 0.64f, 0.38f, 0.12f)));
-        button.AddThemeStyleboxOverride("focus", new StyleBoxEmpty());
+        button.AddThemeStyleboxOverride("focus", CreateCompactFocusStyle());
     }
 
     /// <summary>
@@ -242,4 +275,56 @@
         style.SetContentMargin(Side.Bottom, 2f);
         return style;
     }
+
+    /// <summary>
+    /// Look of a compact toggle while it is switched on, with and without the pointer over it. Call
+    /// this after ApplyCompactButtonChrome, because it replaces the pressed box set there.
+    /// </summary>
+    private static void ApplyCompactToggledChrome(Button button)
+    {
+        // Godot has a separate state for a pressed toggle under the pointer; without these
+        // overrides it would come from the surrounding theme.
+        button.AddThemeColorOverride("font_hover_pressed_color", CompactHoverTextColor);
+        button.AddThemeStyleboxOverride("pressed", CreateCompactToggledStyle(CompactToggledBackground, CompactToggledBorder));
+        button.AddThemeStyleboxOverride("hover_pressed", CreateCompactToggledStyle(CompactToggledHoverBackground, CompactToggledHoverBorder));
+    }
+
+    /// <summary>
+    /// The usual compact box with its bottom border thickened into a bar. The content margins are
+    /// set explicitly by CreateCompactIconStyle, so the bar does not move the text.
+    /// </summary>
+    private static StyleBoxFlat CreateCompactToggledStyle(Color background, Color border)
+    {
+        StyleBoxFlat style = CreateCompactIconStyle(background, border);
+        style.BorderWidthBottom = CompactToggledBarWidth;
+        return style;
+    }
+
+    /// <summary>
+    /// Hollow ring that Godot draws over the current state box. It lies just outside the button and
+    /// does not take part in layout.
+    /// </summary>
+    private static StyleBoxFlat CreateCompactFocusStyle()
+    {
+        StyleBoxFlat style = new()
+        {
+            DrawCenter = false,
+            BorderColor = CompactFocusRingColor,
+            BorderWidthLeft = CompactFocusRingWidth,
+            BorderWidthTop = CompactFocusRingWidth,
+            BorderWidthRight = CompactFocusRingWidth,
+            BorderWidthBottom = CompactFocusRingWidth,
+            CornerRadiusTopLeft = CompactFocusCornerRadius,
+            CornerRadiusTopRight = CompactFocusCornerRadius,
+            CornerRadiusBottomRight = CompactFocusCornerRadius,
+            CornerRadiusBottomLeft = CompactFocusCornerRadius,
+            ExpandMarginLeft = CompactFocusRingWidth,
+            ExpandMarginTop = CompactFocusRingWidth,
+            ExpandMarginRight = CompactFocusRingWidth,
+            ExpandMarginBottom = CompactFocusRingWidth,
+            ShadowColor = CompactFocusShadowColor,
+            ShadowSize = 1
+        };
+        return style;
+    }
 }
